Claiming the wage reward greys out and locks the row as soon as it is clicked. If the server refuses the claim or the request cannot be sent, the row stays locked with no reward shown. The player cannot retry without leaving the scene. A failed claim should give the row back.

Today OnGetPrize sets the row's Background sprite to "lingay", forces its colour to white and disables the row's BoxCollider. It does all this before ReceiveTask sends the wage request. That order correctly blocks a double click. The trouble is that nothing ever undoes it. In ReceiveTask, only the Code.OK branch does anything: it stores douNum, awardId and awardNum and raises isReceiveSucced. Any other code falls through silently. An exception while sending is swallowed by an empty catch. Either way the player is left with a dead, grey row, an unclaimed wage and no feedback.

I cannot restore the row inside the Pomelo callback. That callback probably runs off the main thread, and the script already works around this by only raising flags there and touching Unity objects in Update. I follow the same pattern. A second flag, isReceiveFailed, is raised on a non-OK code and in the catch. OnGetPrize remembers the clicked row together with its original sprite name and colour before greying it. When Update sees the flag, it puts the sprite name and colour back, re-enables the collider and clears the flag. On success the remembered row is simply forgotten, so it stays grey as before. I keep the immediate greying instead of moving it into Update, because it is what prevents a second click while the request is in flight.

There are some edge cases. If the catch fires, the flag is set on the main thread and handled on the next frame, which is harmless. Only the most recently clicked row is remembered. That is probably enough, though the list rules can leave more than one row claimable. A parse failure inside the callback still leaves the row locked, as it does today. A test should cover three things: a non-OK code restores the sprite and collider, an OK code keeps them greyed and shows the window, and a throwing request also restores.

Take a row whose claim comes back with a non-OK code. Today it stays "lingay", white and unclickable until the scene reloads. With the change it gets its prefab sprite and colour back and accepts clicks again on the next frame. Now take an OK reply with douNum 5, awardId 3 and awardNum 2. In both versions the window shows "2", "5" and "prop3", and the row stays grey.

@@ -115,15 +115,37 @@
                 sprite_prop1.spriteName = "prop" + awardId;
                 isReceiveSucced = false;
                 isTmUp = true;
-            }
-        }
+                prizeItem = null;
+            }
+            if (isReceiveFailed)
+            {
+                // A refused or unsent claim gives the row back its look and its collider, so the
+                // player can try again.
+                if (prizeItem != null)
+                {
+                    UISprite bgs = prizeItem.transform.FindChild("Background").GetComponent<UISprite>();
+                    bgs.spriteName = prizeSpriteName;
+                    bgs.color = prizeColor;
+                    prizeItem.GetComponent<BoxCollider>().enabled = true;
+                    prizeItem = null;
+                }
+                isReceiveFailed = false;
+            }
+        }
+        GameObject prizeItem;
+        string prizeSpriteName;
+        Color prizeColor;
+        bool isReceiveFailed = false;
         /// <summary>
         /// Greys the clicked row's background and disables its collider before the request, so the
-        /// same prize cannot be requested twice from that row.
+        /// same prize cannot be requested twice from that row. The row is restored if the claim fails.
         /// </summary>
         private void OnGetPrize(GameObject it)
         {
             UISprite bgs = it.transform.FindChild("Background").GetComponent<UISprite>();
+            prizeItem = it;
+            prizeSpriteName = bgs.spriteName;
+            prizeColor = bgs.color;
             bgs.spriteName = "lingay";
             bgs.color = Color.white;
             it.GetComponent<BoxCollider>().enabled = false;
@@ -320,11 +342,16 @@
                     awardNum = (int)jd["awardNum"];
                     isReceiveSucced = true;
                 }
+                else
+                {
+                    isReceiveFailed = true;
+                }
             }
             );
             }
             catch (Exception)
             {
+                isReceiveFailed = true;
             }
         }
     }
